Drawing one chart image changes how the next one looks. The drawing methods work on a chart control the caller hands over and leave fonts, margins, anti-aliasing, label rotation, Y2 grid lines, bar width, and group types and visibility as the last drawing set them. Only the Y-axis tick marks are put back, and only by two methods. After every drawing, successful or failed, the control should have the appearance settings it came with, so an image no longer depends on what was drawn before. Series, bound data, axis ranges and labels may stay as drawn. Returned nulls and thrown exceptions must not change.

The chart control here is an input that the drawing methods treat as scratch space. The comment at the top of the class says so: every call leaves series, margins and fonts behind for the next one, and only GetChartImage and GetBarAndLineChartImage save and restore anything, namely the Y-axis tick marks. So the look of an image is a function of the arguments plus whatever ran earlier on the same control. That is the weakness I want to remove.

It matters because controls are reused. Several analysis logic classes create a ChartImageLogic and assign their own chartCtl to its Chart field, so the control belongs to the caller and outlives the logic object. A report that draws several charts through one control probably goes through more than one of these methods, and then the order of calls shows in the output.

The attitude chart gives a concrete case. GetBarAndLineChartImage sets the cluster width to 80 and the X annotation rotation to -40, and its own comment admits that these, the visible Y2 major grid and the zero margins all stay set. Take a control designed with cluster width 50, rotation 0 and margins of 10. Under the present lines it comes back with 80, -40 and 0, and any later drawing that does not set those values itself starts from them. With the change it comes back with 50, 0 and 10, while the attitude image itself is still drawn with 80, -40 and 0.

GetChartImage behaves the same way on a smaller scale. It sets the cluster width to 70 and zeroes the margins, with a comment stating that later calls inherit them. Its finally block restores TickMajor and TickMinor and nothing else. The authors clearly saw the problem for the tick marks and solved it there; the idea was just never carried over to the other settings or to the other methods.

I considered extending the existing pattern, with one backup local per setting in each method. That would mean some sixteen locals repeated across five methods, and a setting forgotten in one of them would be easy to miss. I also considered the opposite route, having each method set every property explicitly at the start. That would make images independent of order, but it would overwrite what the control's designer chose and still hand the caller a changed control.

So I put the knowledge in one private method, CaptureChartSettings, which reads all the settings and returns a delegate that writes them back. Each drawing method calls it as the first statement inside try and invokes the delegate in finally. The list of settings then exists once, with the read and the write side by side, and a future drawing method gets the whole protection from two short pieces of code.

The delegate form has a practical advantage over a small state class: the captured values can be implicitly typed locals, so I do not have to restate the library's property types as fields. I write the type as System.Action in full, because the file imports the C1 chart namespace alongside System and I do not want a short name that could clash with a chart type.

The position of the capture is important. All reads happen before the first write, so if a read throws, nothing has been altered and the delegate is still null. The finally block tests for that and does nothing. If a later statement throws, the delegate exists and every captured setting goes back, including ones the method had not reached yet, which simply receive their own value again.

A null control needs care, because GetChartImage and GetBarAndLineChartImage currently guard against it explicitly. Today a null chartCtl in GetChartImage skips the backup, throws at the group access, is logged, skips the restore and yields null. With the new lines, the capture throws on the null control inside the same try, the same catch logs it, restoreSettings is still null, and the result is null again. The explicit guards become unnecessary, so I drop them rather than keep two mechanisms for one case.

The line graph method is the odd one out, since it wraps failures in an ApplicationException. Its finally runs after that throw has been raised and lets it continue, so callers see the same exception type, message and inner exception. A null control there is caught by the same handler too, because the capture sits inside the try. The only way to disturb this would be the restore itself throwing, a risk the existing tick mark restore already carries on a smaller scale.

I draw the line at appearance. Series, the data source, axis ranges and chart or value labels are the content a call puts on the control, and they stay. Putting back a data source or a series collection would be a much larger intervention, and a caller that shows the control after making the image could depend on finding the new data there. Group type and visibility are captured, on the other hand, because they decide whether and how a group appears in the next drawing; a hidden averages group is probably the most misleading thing to inherit.

There is one visible consequence beyond the images. A caller that displays the same control afterwards will see the new data with the control's own fonts, margins and rotation rather than those used for the picture. I think that is right, since those values are chosen for a particular image size, but it still has to be checked whether any screen relies on the leftover look. It also has to be checked that the library accepts an axis font object being assigned back after another font has replaced it.

The comments need to follow. The class comment's claim about what is left behind becomes false, as do the remark in GetChartImage that zeroed margins are not restored and the one in GetBarAndLineChartImage that four settings stay set. Each now says that the previous values come back, and the class comment names what does remain, so nobody mistakes this for a full reset.

A test should give a control distinctive settings, for example rotation 15, cluster width 33, margins of 7 and tick marks other than None, call each drawing method, and compare all captured properties afterwards. It should repeat that with input that makes the drawing fail, expecting null or the ApplicationException as before with the settings still intact. A last case should draw the attitude chart between two identical drawings of another kind and check that rotation and margins are the same at the start of both.

@@ -3,10 +3,11 @@
  * sets chart types on two chart groups, binds a DataTable or list as the data source, maps series
  * fields, sets fonts and anti-aliasing, then captures either a raster image for finished reports
  * or a larger metafile otherwise. The overloads without a chart parameter, and
- * GetBarAndLineChartImage, all draw on the public Chart field. Every call therefore leaves series,
- * margins and fonts behind for the next one, and only GetChartImage and GetBarAndLineChartImage
- * save and restore the Y-axis tick marks. The line graph method wraps and rethrows failures, while
- * the other drawing methods log a warning and return null.
+ * GetBarAndLineChartImage, all draw on the public Chart field. Each drawing method captures the
+ * appearance settings of its control first and restores them in finally, so fonts, margins and the
+ * like never reach the next call. Series, bound data, axis ranges and labels do stay behind. The
+ * line graph method wraps and rethrows failures, while the other drawing methods log a warning and
+ * return null.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,12 @@
                                                 Boolean isGrid, bool isLarge, bool isAvg)
         {
             Image returnImage = null;
+            System.Action restoreSettings = null;
             try
             {
+                // 変更前の表示設定を控える
+                restoreSettings = CaptureChartSettings(chartCtl);
+
                 //一つ目のデータグループ
                 ChartGroup cg = chartCtl.ChartGroups.Group0;
                 // Both groups must already hold a series, because index 0 is read below rather
@@ -171,6 +176,13 @@
             {
                 LoggerWrap.Warning(e.Message, e.StackTrace); 
             }
+            finally
+            {
+                if (restoreSettings != null)
+                {
+                    restoreSettings();
+                }
+            }
             // Null unless the final GetImage succeeded, because any earlier exception is caught
             // and only logged.
             return returnImage;
@@ -193,22 +205,16 @@
         public Image GetChartImage(List<RaderChartImageData> dataList, C1.Win.C1Chart.C1Chart chartCtl, bool isGrid, bool isLarge, bool isAverage)
         {
             Image returnImage = null;
-            // These defaults are restored in finally only when chartCtl is null; otherwise they
-            // are replaced by the control's current values before anything changes.
-            TickMarksEnum backupTickMajor = TickMarksEnum.None;
-            TickMarksEnum backupTickMinor = TickMarksEnum.None;
+            System.Action restoreSettings = null;
             try
             {
-                // A null chartCtl skips the backup but then throws at the group access below; the
-                // catch logs it, finally skips the restore, and null is returned.
-                if (chartCtl != null)
-                {
-                    // 目盛りの線をとる
-                    backupTickMajor = chartCtl.ChartArea.AxisY.TickMajor;
-                    backupTickMinor = chartCtl.ChartArea.AxisY.TickMinor;
-                    chartCtl.ChartArea.AxisY.TickMajor = TickMarksEnum.None;
-                    chartCtl.ChartArea.AxisY.TickMinor = TickMarksEnum.None;
-                }
+                // A null chartCtl throws in the capture; the catch logs it, finally skips the
+                // restore, and null is returned.
+                restoreSettings = CaptureChartSettings(chartCtl);
+
+                // 目盛りの線をとる
+                chartCtl.ChartArea.AxisY.TickMajor = TickMarksEnum.None;
+                chartCtl.ChartArea.AxisY.TickMinor = TickMarksEnum.None;
 
                 // 折れ線グラフ
                 ChartGroup cg = chartCtl.ChartGroups.Group1;
@@ -232,8 +238,8 @@
 
                 chartCtl.ChartGroups[1].Bar.ClusterWidth = 70;
 
-                // Zeroed margins are not restored, so later calls on the same control inherit
-                // them.
+                // The margins are zeroed for this image only; finally puts the previous ones
+                // back.
                 chartCtl.ChartArea.Margins.Bottom = 0;
                 chartCtl.ChartArea.Margins.Top = 0;
                 chartCtl.ChartArea.Margins.Left = 0;
@@ -320,13 +326,11 @@
             }
             finally
             {
-                // Because this is in finally, the Y-axis tick marks return to their prior values
-                // after success or failure whenever a control was given.
-                if (chartCtl != null)
-                {
-                    // 目盛りを戻す
-                    chartCtl.ChartArea.AxisY.TickMajor = backupTickMajor;
-                    chartCtl.ChartArea.AxisY.TickMinor = backupTickMinor;
+                // Because this is in finally, the captured settings, tick marks included, return
+                // to their prior values after success or failure.
+                if (restoreSettings != null)
+                {
+                    restoreSettings();
                 }
             }
             return returnImage;
@@ -345,8 +349,12 @@
                                     CurrentSettingValues setting, C1.Win.C1Chart.C1Chart chartCtl, Boolean isGrid)
         {
             Image returnImage = null;
+            System.Action restoreSettings = null;
             try
             {
+                // 変更前の表示設定を控える
+                restoreSettings = CaptureChartSettings(chartCtl);
+
                 ChartGroup cg = chartCtl.ChartGroups.Group0;
                 ChartDataSeriesCollection seriesCollection = cg.ChartData.SeriesList;
 
@@ -442,6 +450,13 @@
                 // caught exception never turns into a null result.
                 LoggerWrap.Error(e.Message, e.StackTrace);
                 throw new System.ApplicationException("折れ線グラフイメージの作成に失敗しました。", e);
+            }
+            finally
+            {
+                if (restoreSettings != null)
+                {
+                    restoreSettings();
+                }
             }           
 
             return returnImage;
@@ -475,8 +490,12 @@
         {
             Image returnImage = null;
 
+            System.Action restoreSettings = null;
             try
             {
+                // 変更前の表示設定を控える
+                restoreSettings = CaptureChartSettings(chartCtl);
+
                 ChartGroup cg = chartCtl.ChartGroups.Group0;
                 ChartGroup cg2 = chartCtl.ChartGroups.Group1;
 
@@ -566,6 +585,13 @@
             {
                 LoggerWrap.Warning(e.Message, e.StackTrace);
             }
+            finally
+            {
+                if (restoreSettings != null)
+                {
+                    restoreSettings();
+                }
+            }
 
             return returnImage;
         }
@@ -584,18 +610,15 @@
             // Draws on the shared Chart field, not on a parameter, so a null field fails inside
             // the try block and null is returned.
             C1.Win.C1Chart.C1Chart Chart1 = this.Chart;
-            TickMarksEnum backupTickMajor = TickMarksEnum.None;
-            TickMarksEnum backupTickMinor = TickMarksEnum.None;
+            System.Action restoreSettings = null;
             try
             {
-                if (Chart1 != null)
-                {
-                    // 目盛りの線をとる
-                    backupTickMajor = Chart1.ChartArea.AxisY.TickMajor;
-                    backupTickMinor = Chart1.ChartArea.AxisY.TickMinor;
-                    Chart1.ChartArea.AxisY.TickMajor = TickMarksEnum.None;
-                    Chart1.ChartArea.AxisY.TickMinor = TickMarksEnum.None;
-                }
+                // 変更前の表示設定を控える
+                restoreSettings = CaptureChartSettings(Chart1);
+
+                // 目盛りの線をとる
+                Chart1.ChartArea.AxisY.TickMajor = TickMarksEnum.None;
+                Chart1.ChartArea.AxisY.TickMinor = TickMarksEnum.None;
 
                 // 棒グラフ
                 ChartGroup cgFirst = Chart1.ChartGroups.Group1;
@@ -611,7 +634,7 @@
                 chartDataSecond.Clear();
 
                 // The cluster width, the rotated X annotations, the visible Y2 major grid and the
-                // zero margins all stay set after the call.
+                // zero margins hold for this image only; finally puts the previous values back.
                 Chart1.ChartGroups[1].Bar.ClusterWidth = 80;
 
                 Chart1.ChartArea.AxisX.AnnotationRotation = -40;
@@ -693,14 +716,73 @@
             }
             finally
             {
-                if (Chart1 != null)
-                {
-                    // 目盛りを戻す
-                    Chart1.ChartArea.AxisY.TickMajor = backupTickMajor;
-                    Chart1.ChartArea.AxisY.TickMinor = backupTickMinor;
+                if (restoreSettings != null)
+                {
+                    restoreSettings();
                 }
             }
             return ImageConv;
+        }
+
+        /// <summary>
+        /// Reads every appearance setting that the drawing methods overwrite and returns an action
+        /// that writes the values back. Nothing is changed until that action runs. Series, bound
+        /// data, axis ranges and labels are content and are not covered. A null control throws.
+        /// </summary>
+        /// <param name="chartCtl">チャートコントロール</param>
+        /// <returns>表示設定を元に戻す処理</returns>
+        private System.Action CaptureChartSettings(C1.Win.C1Chart.C1Chart chartCtl)
+        {
+            Area chartArea = chartCtl.ChartArea;
+            ChartGroup group0 = chartCtl.ChartGroups.Group0;
+            ChartGroup group1 = chartCtl.ChartGroups.Group1;
+
+            // 軸
+            var fontX = chartArea.AxisX.Font;
+            var fontY = chartArea.AxisY.Font;
+            var rotationX = chartArea.AxisX.AnnotationRotation;
+            var tickMajorY = chartArea.AxisY.TickMajor;
+            var tickMinorY = chartArea.AxisY.TickMinor;
+            var gridVisibleY2 = chartArea.AxisY2.GridMajor.Visible;
+
+            // 余白
+            var marginBottom = chartArea.Margins.Bottom;
+            var marginTop = chartArea.Margins.Top;
+            var marginLeft = chartArea.Margins.Left;
+            var marginRight = chartArea.Margins.Right;
+
+            // データグループ
+            var visible0 = group0.Visible;
+            var chartType0 = group0.ChartType;
+            var chartType1 = group1.ChartType;
+            var clusterWidth1 = group1.Bar.ClusterWidth;
+
+            // アンチエイリアス
+            var antiAliasedGraphics = chartCtl.UseAntiAliasedGraphics;
+            var antiAliasedText = chartCtl.UseAntiAliasedText;
+
+            return () =>
+            {
+                chartArea.AxisX.Font = fontX;
+                chartArea.AxisY.Font = fontY;
+                chartArea.AxisX.AnnotationRotation = rotationX;
+                chartArea.AxisY.TickMajor = tickMajorY;
+                chartArea.AxisY.TickMinor = tickMinorY;
+                chartArea.AxisY2.GridMajor.Visible = gridVisibleY2;
+
+                chartArea.Margins.Bottom = marginBottom;
+                chartArea.Margins.Top = marginTop;
+                chartArea.Margins.Left = marginLeft;
+                chartArea.Margins.Right = marginRight;
+
+                group0.Visible = visible0;
+                group0.ChartType = chartType0;
+                group1.ChartType = chartType1;
+                group1.Bar.ClusterWidth = clusterWidth1;
+
+                chartCtl.UseAntiAliasedGraphics = antiAliasedGraphics;
+                chartCtl.UseAntiAliasedText = antiAliasedText;
+            };
         }
 
         /// <summary>
